A recording responsibility whose link has been changed cannot be saved in one step. The class only offers insert and delete, and a comment tells callers to do a delete followed by an insert themselves. A caller who only inserts leaves the old link behind, and one who works without a transaction can lose the link when the second step fails.

We want an Update that takes the same arguments as Insert and moves the stored link to the row's current values, all or nothing, even when no transaction is passed. Unchanged rows should do nothing; added, deleted or detached rows should be refused. Insert and Delete must keep working as they do.

The class states that no updates are allowed, because the primary key of a responsibility consists of three columns. That is a sound reason not to overwrite key columns in place, but it leaves the operation itself undone. The comment in Insert then hands the work to whoever calls it: a changed link must be handled as a delete followed by an insert. The rule exists only as text, and nothing in the class carries it out or helps a caller get it right.

The two halves needed are already here, and they fit together. Delete reads rProtocol through DataRowVersion.Original, so it aims at the link as it was loaded. Insert takes mProtocolTypeCode from the typed property on the row, which gives the current value. A modified DataRow holds both versions at once, so one row carries everything needed to remove the old link and write the new one. What is missing is the method that puts the two together in the right order.

Take a row loaded with protocol P1 and then changed to P2, with its type code left alone. Passing it to Insert alone today writes the P2 link and never touches P1, so the party type probably ends up with two links, unless the stored procedure objects. With Update, Delete sends P1 as @rProtocol because that is the original value, and Insert then writes the link for P2. Only the link the row now describes should remain.

A second example is a row where only the type code changes, say from "AA" to "BB". Here the responsible and the protocol are the same in both versions. The delete procedure identifies a record by those two values, so the old record goes first and the insert puts it back with "BB". This is also why the order matters: inserting first would let the following delete, which does not look at the type code, take out the new record together with the old one.

I could write an update stored procedure instead, but that means a new object in the database and a deployment alongside this class, and it would still have to change key columns. The two existing procedures already do the job, and the comment in the class names exactly this sequence. Building on them keeps the database as it is and leaves one place for each parameter list.

The real risk in a two-step update is stopping halfway. If the delete succeeds and the insert fails, the responsibility is gone. When the caller passes a transaction, Update uses it for both steps and neither commits nor rolls back, since that decision belongs to whoever started it. When the transaction is null, Update opens the connection if needed, begins its own transaction and commits only after both steps succeed. Disposing an uncommitted SqlTransaction rolls it back, so a using block covers the failure path without a catch, and the first exception still reaches the caller.

The state of the row has to be checked before anything reaches the database. An added row has no original version, so there is no old link to delete, and a deleted row has no current version to insert. Both, along with a detached row, get an ArgumentException saying that only a modified responsibility can be updated. An unchanged row returns quietly, because there is nothing to save and deleting and rewriting the same record would be pointless work. I prefer refusing an added row to silently inserting it, because the method promises to move an existing link.

Beginning a transaction needs an open connection, and Insert and Delete each contain the same test of sqlConn.State followed by Open. Update would be the third copy. I move that test into one small private helper and use it in all three. The condition and its position just before Execute stay the same for Insert and Delete, so both open the connection exactly when they do now. Update leaves a connection it has opened open, as the other two do.

The rest of the program calls Delete and Insert with a row, tx.Connection and tx. Those signatures do not change, and neither do the parameters or the procedures behind them, so these calls get what they get today. Whether any of those callers should switch to Update for modified rows is a separate question and still has to be checked there.

Several comments have to follow. The class summary can no longer say that updates are not allowed; it should explain that the key is the reason an update is a delete plus an insert. The comment in Insert should point to Update and say why inserting a changed row alone is not enough. It also helps to state that Insert sends current values and Delete sends original ones, because Update depends on that difference.

A test should start from a stored link, change its protocol, call Update with no transaction and find only the new link. It should repeat this with only the type code changed. A failing insert, for example a protocol that breaks a constraint, should leave the first link in place. With a transaction passed in, rolling it back should restore the first link, which shows that Update does not commit on its own. An unchanged row should leave the database alone, and an added row should raise the ArgumentException before the connection is opened.

@@ -6,15 +6,16 @@
 {
 	/// <summary>
 	/// CPartyTypeProtocolDO represents recording responsibilities for a party type, and handles all 
-	/// requests for inserts, deletes on responsibilities in the database (no updates
-	/// allowed since a responsibility primary key consists of 3 columns).
+	/// requests for inserts, updates and deletes on responsibilities in the database. A
+	/// responsibility primary key consists of 3 columns, so an update is a delete of the
+	/// original link followed by an insert of the current one.
 	/// </summary>
 	internal class CPartyTypeProtocolDO : DOBase
 	{
 
 		/// <summary>
 		/// Creates a recording responsibility in the database based on a row in a
-		/// RecordingKnownledgeData.R_PartyType_protocols table.
+		/// RecordingKnownledgeData.R_PartyType_protocols table. Sends the current values of the row.
 		/// </summary>
 		// std::param:		sqlConnection			SqlConnection
 		// std::param:		dr						RecordingKnownledgeData.R_PartyType_protocols
@@ -30,8 +31,8 @@
 			************************************************/
 
 			ArgNotNull(sqlConn, "connection");
-			// Responsibilities have no update. A changed link must be handled as a delete followed
-			// by an insert.
+			// An insert alone leaves the original link of a changed row in place. Update handles
+			// such a row as a delete followed by an insert.
 			ArgNotNull(dr, "data row");
 
 			SqlCommand cmdInsert = CreateNewCommand(sqlConn, tx, CommandType.StoredProcedure);
@@ -46,9 +47,52 @@
 			paramTemp = AddParameter("@mProtocolTypeCode", SqlDbType.Char, 2, dr.mProtocolTypeCode);
 
 			// Execute Stored Procedure directly:
-			if (sqlConn.State != ConnectionState.Open)
-				sqlConn.Open();
+			OpenIfNeeded(sqlConn);
 			Execute();
+		}
+
+		/// <summary>
+		/// Moves a recording responsibility to the current values of a modified row in a
+		/// RecordingKnownledgeData.R_PartyType_protocols table. Both steps run in one transaction.
+		/// </summary>
+		// std::param:		sqlConnection			SqlConnection
+		// std::param:		dr						RecordingKnownledgeData.R_PartyType_protocols
+		// std::param:		tx						SqlTransaction, or null to run in a transaction of its own
+		internal void Update(RecordingKnownledgeData.R_PartyType_protocols dr, SqlConnection sqlConn, SqlTransaction tx)
+		{
+			ArgNotNull(sqlConn, "connection");
+			ArgNotNull(dr, "data row");
+
+			if (dr.RowState == DataRowState.Unchanged)
+				return;
+			// Only a modified row holds both the original link and the current one.
+			if (dr.RowState != DataRowState.Modified)
+				throw new ArgumentException("Only a modified responsibility can be updated.", "dr");
+
+			if (tx != null)
+			{
+				// Commit and rollback are left to the owner of the transaction.
+				ReplaceLink(dr, sqlConn, tx);
+				return;
+			}
+
+			OpenIfNeeded(sqlConn);
+			// Without a commit, the transaction is rolled back when it is disposed.
+			using (SqlTransaction ownTx = sqlConn.BeginTransaction())
+			{
+				ReplaceLink(dr, sqlConn, ownTx);
+				ownTx.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the original link of a row, then inserts the current one. The delete must come
+		/// first: it ignores the type code, and could otherwise remove the new link as well.
+		/// </summary>
+		private void ReplaceLink(RecordingKnownledgeData.R_PartyType_protocols dr, SqlConnection sqlConn, SqlTransaction tx)
+		{
+			Delete(dr, sqlConn, tx);
+			Insert(dr, sqlConn, tx);
 		}
 
 		/// <summary>
@@ -78,6 +122,7 @@
 			)
 			Since 2 responsibilities can't link to the same protocol, this should
 			be enough to determine which record to delete...
+			The original values are sent, so a changed row deletes the link it was loaded with.
 			************************************************/
 
 			ArgNotNull(sqlConn, "sqlConn");
@@ -94,9 +139,17 @@
 			paramTemp = AddParameter("@rProtocol", SqlDbType.UniqueIdentifier, 16, dr["rProtocol", DataRowVersion.Original]);
 
 			// Execute Stored Procedure directly:
+			OpenIfNeeded(sqlConn);
+			Execute();
+		}
+
+		/// <summary>
+		/// Opens the connection unless it is open already.
+		/// </summary>
+		private static void OpenIfNeeded(SqlConnection sqlConn)
+		{
 			if (sqlConn.State != ConnectionState.Open)
 				sqlConn.Open();
-			Execute();
 		}
 	}
 }
